Transport equipment gets its discrepancy marks even when nothing differs. Writing back the same container identification number or the same number of seals ticks the matching D.E. flag, and so does clearing a container number that was already blank. These false discrepancies mislead whoever checks the unloading remarks. The marks should appear only when the value really becomes different. Genuine changes must still be marked.

Both setters call SetPropertyValue and then, whenever the object is neither saving nor loading, set the D.E. flag to true. The outcome of SetPropertyValue is thrown away, so the flag records that somebody assigned the property, not that its content moved. The existing comment in the ContainerIdentificationNumber setter admits as much. Nothing in this class lowers the flag again, so one harmless assignment leaves a lasting claim that the equipment differs from what was declared.

SetPropertyValue already tells me whether the stored value changed, so I use its result as an extra condition next to the loading and saving guard. Comparing old and new by hand in both setters would repeat a check XPO performs anyway. Returning early for equal values would also work, but it would take the call to SetPropertyValue out of the normal path for no gain. The guard itself has to stay, because values read back from the database do change the field and must not count as discrepancies.

The container number needs one more step. It is a string, and null and an empty string are different values to XPO although both mean that no number is given. A form editor probably writes one where the other was held. I therefore keep the previous value before the assignment and do not raise the flag when both the previous and the new value are null or empty. The assignment itself still goes through, so what is stored stays exactly what the caller passed. I do not extend this to whitespace or letter case, since those are real differences in the text. NumberOfSeals is an int and needs only the change result.

Take equipment holding "ABCU1234567" with its flag false. Assigning "ABCU1234567" again sets ContainerIdentificationNumberDE to true today; with the new condition it stays false. Going from null to "" also raises it today and will not afterwards, while going from "ABCU1234567" to "" still raises it. For seals, assigning 2 over 2 raises NumberOfSealsDE now and will leave it alone, while 3 over 2 raises it in both cases. One consequence is that entering 0 on new equipment, whose count already is 0, no longer marks a discrepancy, which fits the rule. Changing 2 to 3 and back to 2 leaves the flag raised, as it does today; undoing a mark is a separate question.

The import code assigns each of these properties and then sets its flag to false straight away, so it ends with the same state as before. The header comment says that any assignment raises the flag, and the setter comment says that a repeated value does too; both become untrue and need rewording. A test should pin down the repeated value for both properties, the null and empty pair in both directions, a real change, clearing a filled number, and that reloading a saved object leaves its flags as stored.

@@ -1,8 +1,9 @@
 /*
  * Stores one container or other transport equipment as an XPO object. It owns its seals and goods
- * references through aggregated collections. A new object starts as Unexpected. Assigning
- * ContainerIdentificationNumber or NumberOfSeals outside XPO loading and saving raises the
- * matching D.E. flag, which no code here lowers. DisplayName and DiscrepancyTypeFlag are evaluated
+ * references through aggregated collections. A new object starts as Unexpected. Changing
+ * ContainerIdentificationNumber or NumberOfSeals to a different value outside XPO loading and
+ * saving raises the matching D.E. flag, which no code here lowers. A null and an empty container
+ * number count as the same value. DisplayName and DiscrepancyTypeFlag are evaluated
  * from PersistentAlias expressions rather than stored. The equipment hangs under a consignment
  * through one association.
  */
@@ -68,11 +69,15 @@
             get => _ContainerIdentificationNumber;
             set
             {
-                SetPropertyValue(nameof(ContainerIdentificationNumber), ref _ContainerIdentificationNumber, value);
+                string oldValue = _ContainerIdentificationNumber;
+                bool changed = SetPropertyValue(nameof(ContainerIdentificationNumber), ref _ContainerIdentificationNumber, value);
+                // Null and an empty string both mean that no number is given, so swapping one for
+                // the other is stored but is not a discrepancy.
+                bool stillEmpty = string.IsNullOrEmpty(oldValue) && string.IsNullOrEmpty(value);
                 // The guard skips XPO's own assignments during loading and saving; otherwise,
                 // every piece of equipment read back would be flagged. An assignment that repeats
-                // the old value still sets the flag, because SetPropertyValue's result is ignored.
-                if (!IsSaving && !IsLoading)
+                // the old value leaves the flag as it is.
+                if (changed && !stillEmpty && !IsSaving && !IsLoading)
                 {
                     ContainerIdentificationNumberDE = true;
                 }
@@ -107,10 +112,11 @@
             get => _NumberOfSeals;
             set
             {
-                SetPropertyValue(nameof(NumberOfSeals), ref _NumberOfSeals, value);
-                // Same guard as ContainerIdentificationNumber: only assignments outside XPO
-                // loading and saving raise NumberOfSealsDE.
-                if (!IsSaving && !IsLoading)
+                bool changed = SetPropertyValue(nameof(NumberOfSeals), ref _NumberOfSeals, value);
+                // Same guard as ContainerIdentificationNumber: only a different value assigned
+                // outside XPO loading and saving raises NumberOfSealsDE. Entering 0 on new
+                // equipment repeats the initial count and is therefore not flagged.
+                if (changed && !IsSaving && !IsLoading)
                 {
                     NumberOfSealsDE = true;
                 }
